Several level-play tests check only one side of outcomes the game can reach, so a wrong result on the other side would still pass. The entry test checks the computer-first opening but asserts nothing when the player moves first. The turn test says the count of marked cells is 0 or 1 but never checks it. The match test never checks that a win records no loss, or that a loss opens no level and reveals the uncalled opponent numbers. A game that booked both results would pass today. Each outcome should be pinned on both sides.

The entry test, BoardEntryNumbersClicksAndAutoInputFillsTheRest, ends in a branch on `Ncos.mePs`. Turn order is random, so it first accepts either `InGame` or `WaitTurn`. Only the `WaitTurn` case is then checked: after `wait 1.1` exactly one cell is marked and the turn returns to the player. When the player starts, the test does nothing after the `Assert.Contains`. That branch is taken about half the time, so on those runs nothing checks what the opening does.

The player-first case has a definite expected result. The turn test's own comment says that after the fill and 1.1 s, marked is 0 or 1 "depending on whether the computer has already played". If the player starts, the computer has not played, so no cell should be marked, before or after the wait, and `mePs` should still be `InGame`. I am adding an `else` branch that checks this. A computer that moves out of turn would now fail the test whichever side starts.

I am not asserting zero marked cells straight after the fill in the computer-first branch. The existing comment only promises that the computer's mark comes within 1.1 s. It is not clear whether its first step could run synchronously when auto input starts the turn, so I keep the zero check to the branch where it clearly holds.

The same test says auto input "leaves the touched cells as they were", but after the fill it checks only `Cells[7]`. Cell 0, the one touched twice, and cell 1 are unchecked. I am adding `"1"` for cell 0 and `"2"` for cell 1 next to the existing `"3"` for cell 7. An auto input that renumbered earlier entries could still produce a valid 1-to-25 permutation and pass the sort check, so these per-cell checks matter.

In ATurnMarksBothBoardsAndTheComputerAnswers, `marked` is read straight after the fill and the 1.1 s wait. It is then used as a baseline for `marked + 1` and `marked + 2`. Its range is claimed in a comment but never checked. If a bug let the computer mark two cells, or mark one on the player's turn, the later relative checks would still hold. An `Assert.InRange(marked, 0, 1)` closes that gap and turns the comment into a check.

MatchEndsInAWinOrALossWithItsPanelAndPrefs has the same one-sided shape. The win half checks `MRWin`, the win count label, `OfflineWin`, the opened level, `LastOpenLevel`, `mePs` and the revealed opponent cells. It never checks that `MRLose` stays hidden or that `OfflineLose` and `ComputerWin` stay 0. The loss half does the mirror check for `MRWin` and `OfflineWin`, so the two halves are unbalanced. On the win side I am adding the hidden lose panel and both loss counters at 0. Both read 0 on fresh prefs unless the game wrongly books a loss.

The loss half also skips two things the win half checks. First, the level-unlock prefs: a loss must not raise `Section1Grade1OpenedLevel` and must not move `LastOpenLevel` on. Today the second `Load()` starts with no prefs at all. `Section1Grade1OpenedLevel` would then read 0 whether or not the game touched it, so a check would show nothing. I load the loss half with the same opened step and level of 1 that the win half uses. That makes "still 1 after the loss" a meaningful check, against the win half's "2 after the win".

The comment above that load says it starts "from fresh prefs" and that `OfflineWin` reads 0 below. The second part stays true: `OfflineWin` is not among the prefs set beforehand. I reword the comment so it no longer says the prefs are fully fresh and says why the opened level is set.

Both halves now set the same two prefs, so I move them into one static helper, `OpenFirstLevel`, next to `BlockedNumbers`. Both loads pass it as `() => OpenFirstLevel()`. That keeps the two halves from drifting if the step or level keys change. Passing it through a lambda matches the form `prefs:` already receives here.

For `LastOpenLevel`, the opening test shows that loading level 2 sets it to 2. The default load is the 25-cell first level, as the 25 clicks and the Section1Grade1 keys suggest. So after a loss it should read 1, against the 2 the win half asserts.

Second, the win half has a comment: "When the match ends, the opponent cells that were never called, 22 to 25, show their numbers". It checks this only for a win. In the loss half the computer holds `Numbers(Enumerable.Range(1, 25))`, so cell i holds i + 1. The uncalled 22 to 25 are in cells 21, 22, 23 and 24. Under the present lines a loss that left those cells blank would pass. With the new check, `OpCells[21..24]` must read `"22"`, `"23"`, `"24"`, `"25"`.

Two concrete runs show the difference. Take a player-first run of the entry test. Today it ends after `Assert.Contains` with `mePs == InGame` and checks nothing more. With the new branch it waits 1.1 s and expects `Cells.Count(c => !c.bcr.enabled)` to be 0 and `mePs` still `InGame`. A computer that moved anyway would leave a count of 1 and fail. Now take the loss half with a bug that also raised the opened level. Today it passes, since nothing reads `Section1Grade1OpenedLevel` after the loss and the prefs start empty. With the new lines the pref starts at 1, and the check fails on the raised value of 2.

None of these changes loosens or drops a check. The existing `Assert.Contains` on the turn state, the computer-first branch, the `marked + 1` and `marked + 2` checks, and every win and loss assertion stay. The board layouts, `blockedBoard`, `BlockedNumbers` and the calls through `Mlp` are unchanged. The win half's prefs and expectations are the same as before; only the lambda now goes through the helper.

The new `else` branch spends 1.1 s of host time, the same as the other branch, so both paths of the entry test take equally long. The rewritten comments in that test now say which checks belong to which starter. The old single comment described only the computer-first case.

@@ -70,15 +70,28 @@
         // so the full board holds each of 1 to 25 once.
         Do("click AutoInputButton");
         Assert.Equal(Enumerable.Range(1, 25), Cells.Select(c => int.Parse(c.tmPro.text)).OrderBy(n => n));
+        Assert.Equal("1", Cells[0].tmPro.text);
+        Assert.Equal("2", Cells[1].tmPro.text);
         Assert.Equal("3", Cells[7].tmPro.text);
         Assert.False(Shown("AutoInputButton"));
-        // Who moves first is not fixed, so both states pass. When the computer starts, one cell
-        // here is marked within 1.1 s and the turn comes back to the player.
+        // Who moves first is not fixed, so both states pass, and each of them gets its own checks
+        // below.
         Assert.Contains(Ncos.mePs, new[] { OnlineStateEnum.InGame, OnlineStateEnum.WaitTurn });
         if (Ncos.mePs == OnlineStateEnum.WaitTurn)
         {
+            // When the computer starts, one cell here is marked within 1.1 s and the turn comes
+            // back to the player.
             Do("wait 1.1");
             Assert.Equal(1, Cells.Count(c => !c.bcr.enabled));
+            Assert.Equal(OnlineStateEnum.InGame, Ncos.mePs);
+        }
+        else
+        {
+            // When the player starts, the computer waits for the player's number: no cell here is
+            // marked, and 1.1 s later there is still none and the turn is still the player's.
+            Assert.Equal(0, Cells.Count(c => !c.bcr.enabled));
+            Do("wait 1.1");
+            Assert.Equal(0, Cells.Count(c => !c.bcr.enabled));
             Assert.Equal(OnlineStateEnum.InGame, Ncos.mePs);
         }
     }
@@ -92,6 +105,7 @@
         Do("wait 3", "click AutoInputButton", "wait 1.1");
         Assert.Equal(OnlineStateEnum.InGame, Ncos.mePs);
         int marked = Cells.Count(c => !c.bcr.enabled);
+        Assert.InRange(marked, 0, 1);
         ControlBlock cell = Cells.First(c => c.bcr.enabled);
 
         Do("cell " + cell.blockIndex);
@@ -132,10 +146,20 @@
         return numbers;
     }
 
+    /// <summary>
+    /// Prefs for the match test: the first step and its first level are open, so a win can be
+    /// seen to open level 2 and a loss to leave it closed.
+    /// </summary>
+    static void OpenFirstLevel()
+    {
+        PlayerPrefs.SetInt("Section1Grade1OpenedStep", 1);
+        PlayerPrefs.SetInt("Section1Grade1OpenedLevel", 1);
+    }
+
     [Fact]
     public void MatchEndsInAWinOrALossWithItsPanelAndPrefs()
     {
-        Load(prefs: () => { PlayerPrefs.SetInt("Section1Grade1OpenedStep", 1); PlayerPrefs.SetInt("Section1Grade1OpenedLevel", 1); });
+        Load(prefs: () => OpenFirstLevel());
         // Clicking cells 0 to 24 in turn numbers cell i with i + 1, as in the entry test. Calling
         // 1 to 21 then marks cells 0 to 20: four rows, the first column and the anti-diagonal, six
         // lines against the computer's three.
@@ -150,13 +174,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Section1Grade1OpenedLevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("LastOpenLevel"));
         Assert.Equal(OnlineStateEnum.Win, Ncos.mePs);
+        // A win books nothing on the losing side: the lose panel stays hidden and neither loss
+        // count moves.
+        Assert.False(Shown("MRLose"));
+        Assert.Equal(0, PlayerPrefs.GetInt("OfflineLose"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ComputerWin"));
         // When the match ends, the opponent cells that were never called, 22 to 25, show their
         // numbers as well.
         Assert.Equal(new[] { "22", "23", "24", "25" }, new[] { 0, 6, 18, 24 }.Select(i => OpCells[i].tmPro.text));
 
-        // Loading again starts from fresh prefs: OfflineWin, which the win above set to 1, reads 0
-        // below.
-        Load();
+        // Loading again starts from fresh prefs apart from the same opened step and level as
+        // before the win: OfflineWin, which the win above set to 1, reads 0 below, and the opened
+        // level starts at 1 again, so the loss can be seen not to raise it.
+        Load(prefs: () => OpenFirstLevel());
         // The boards are swapped: the player now holds the three-line layout and the computer
         // holds the six-line one.
         FillByClicks(blockedBoard);
@@ -170,6 +200,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ComputerWin"));
         Assert.Equal(0, PlayerPrefs.GetInt("OfflineWin"));
         Assert.Equal(OnlineStateEnum.Lose, Ncos.mePs);
+        // A loss opens no further level and keeps the player on the level that was loaded.
+        Assert.Equal(1, PlayerPrefs.GetInt("Section1Grade1OpenedLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LastOpenLevel"));
+        // The uncalled numbers 22 to 25 sit in cells 21 to 24 of the computer's board this time,
+        // and they are shown at the end of a lost match too.
+        Assert.Equal(new[] { "22", "23", "24", "25" }, new[] { 21, 22, 23, 24 }.Select(i => OpCells[i].tmPro.text));
     }
 
     [Fact]
